During group initialization, a presenter that uses another presenter of its group through its Lazy reference succeeds only if the other one happened to be initialized earlier. Otherwise it gets an ApplicationException, the whole pass stops, and that reference keeps failing for good.

The result should not depend on order. A group presenter needed during initialization should be ready when it is asked for, and still be initialized once. Presenters that need each other in a circle should fail with a message naming them. A reference read too early should work once the group is initialized. All other misuse should keep failing as now.

InitializePresentersIfNotInitialized sets _isInitialized, then walks _presenters.Keys and calls InitializeOnFirstShow on each presenter that does not report itself initialized. The references handed out by WithCheck run CheckIfPresenterIsInitialized on first access, and that check asks for two things: the locator flag and the presenter's own Initialized. The flag is deliberately set early so that references can be used inside InitializeOnFirstShow. The second condition then undoes much of that, because it holds only for presenters the walk has already passed.

So whether a presenter may use a neighbour while it starts up is decided by its position in the dictionary. Callers of InitializePresentersIfNotInitialized only ask for the group to be initialized; that call gives them no say in the order and no hint that it matters. The exception text also points to IView.Initialize(), which is misleading when the real cause is that two presenters were created the other way round.

Take a group with OverviewPresenter first and GraphPresenter second, where the overview reads graph.Value in its InitializeOnFirstShow. Today the flag is true, GraphPresenter.Initialized is false, and the read throws the message that begins "Presenter must exist be initialized at this point". Unless the overview catches that, the exception leaves the loop and GraphPresenter is never initialized at all. With the two in the opposite order the same code works.

There is a second effect in WithCheck. A Lazy built from a factory alone uses the ExecutionAndPublication mode, which remembers an exception thrown by the factory. A reference read once too early therefore throws the same exception for ever, even after the group is fully up. A view that touches its presenter too soon and survives it is left with a dead reference.

The natural remedy is to let the reference pull the presenter forward. When it is read during the pass and the target is still waiting, the locator initializes the target on the spot and then returns it. In the example the overview starts, reads graph.Value, GraphPresenter is initialized inside that read, and the overview goes on with a ready neighbour. When the walk reaches GraphPresenter, its Initialized is already true and the existing test skips it, so it is initialized once.

I consider two alternatives. Sorting the presenters before the walk would need the dependencies to be known up front, but a Lazy does not tell the locator who will read it, and declaring them would put work on every presenter. Collecting failures and trying those presenters again would run InitializeOnFirstShow twice on presenters that stopped halfway, which is unsafe if they attach handlers or fill views. Pulling forward needs no declaration and no second attempt.

Circles need care, since pulling forward could otherwise recurse without end. I keep a list of the presenters whose InitializeOnFirstShow is running, outermost first. If the overview reads the graph and the graph reads the overview before the overview reports itself initialized, the list holds both and the requested one is not the last entry. That is a circle, and I throw an ApplicationException whose text contains "OverviewPresenter -> GraphPresenter -> OverviewPresenter". The exception type is the one this check already uses, and only the new situation gets new wording.

If the requested presenter is the last entry, it is being read from within its own initialization, most likely by its own view. That is exactly the misuse the present message describes, so this case does nothing special and falls through to the existing check with its existing text. A presenter that sets Initialized before its body has finished is still handed out at once, because I look at Initialized first, as the check does today.

Pulling forward must stay confined to the pass. I remember the thread that runs it and clear that in a finally block, so the permission ends even when a presenter throws. A read from another thread is not allowed to start an initialization, because that would probably touch views away from the UI thread; such a read of a waiting presenter keeps failing as it does now. After the pass the check behaves as before.

Ownership is the other limit. A reference can probably point to a presenter that belongs to the primary locator. Starting it from this group would bypass its own group's pass, so I require that the presenter is a key in this locator's _presenters. If it is not, and it is not initialized, the old exception remains.

The Lazy mode has to change along with this. Under ExecutionAndPublication, a presenter started from within its reference's factory that reads the same reference again, through its view for instance, would hit the Lazy's own InvalidOperationException about recursive access, and that would be remembered too. PublicationOnly permits the nested read, which then gets either the presenter or the familiar ApplicationException. It also does not keep failures, which cures the dead reference. The factory may run more than once in this mode, but it always returns the same presenter instance, so every reader sees one object.

The bookkeeping for failures is small. InitializePresenter adds its presenter to the list and removes the last entry in a finally block; nested calls have removed theirs by then, so the last entry is always its own. If a pulled-forward presenter throws, the exception passes through the reading presenter and out of the pass unless someone catches it. _isInitialized stays set after such a failure, as it does today, and I leave that alone.

One consequence is worth knowing. If a presenter catches the failure of a neighbour it pulled forward, the walk will still reach that neighbour, find it uninitialized and call InitializeOnFirstShow again. Today the neighbour would get its first call at that point. I accept this, because hiding the failure would leave a half-started group that looks healthy.

Tests should pin down both orders of two presenters where one reads the other, with each InitializeOnFirstShow called once. A circle of two should give an ApplicationException whose message has both names. A presenter read from its own initialization should still give the old text. A reference read before the pass should throw, and then return the presenter after the pass. A read of a waiting presenter from a second thread during the pass should throw without initializing it.

@@ -6,12 +6,16 @@
  * group can reuse them. Views must be added and presenters created before
  * InitializePresentersIfNotInitialized, because afterwards those calls throw. Presenters are
  * handed out as Lazy wrappers that check, on first use, that the group and the presenter have been
- * initialized, and ReleasePresentersIfInitialized releases and forgets them.
+ * initialized. While the group is being initialized, such a first use initializes a presenter of
+ * the same group that is still waiting for its turn, so presenters may use each other regardless
+ * of the order in which they were created, as long as they do not need each other in a circle.
+ * ReleasePresentersIfInitialized releases and forgets the presenters.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using EvraRen.Presenter.Base.Services;
 using EvraRen.Utilities;
 using log4net;
@@ -35,6 +39,16 @@
         private readonly IDictionary<Type, IList<IView>> _views = new Dictionary<Type, IList<IView>>();
         private bool _isInitialized;
         /// <summary>
+        /// Presenters whose InitializeOnFirstShow is currently running, outermost first. There is
+        /// more than one entry when a presenter has asked for another one that was still waiting.
+        /// </summary>
+        private readonly IList<IInitializablePresenter> _initializing = new List<IInitializablePresenter>();
+        /// <summary>
+        /// The thread that is initializing the group, or null when no initialization is running.
+        /// Only this thread may initialize a presenter ahead of its turn.
+        /// </summary>
+        private Thread _initializingThread;
+        /// <summary>
         /// When set, a presenter found by type must have been built with this exact view instance
         /// if it was built with any view of the same type.
         /// </summary>
@@ -63,6 +77,15 @@
             return presenter == null ? null : WithCheck(presenter);
         }
 
+        /// <summary>
+        /// Creates a presenter of the specified type and adds it to this group.
+        /// </summary>
+        /// <typeparam name="T">Type of the concrete presenter</typeparam>
+        /// <typeparam name="TBase">Type through which the caller holds the presenter</typeparam>
+        /// <returns>
+        /// Reference to the presenter. It may be used as soon as the initialization of the group has
+        /// started; other presenters of the group may already use it in InitializeOnFirstShow.
+        /// </returns>
         public Lazy<TBase> CreatePresenter<T, TBase>() where T : IInitializablePresenter, TBase
             where TBase : IInitializablePresenter
         {
@@ -126,11 +149,20 @@
             _isInitialized = true;
             PrintPresenterInitInfo();
 
-            // Presenters that already report themselves initialized are skipped rather than
-            // initialized twice.
-            foreach (var presenter in _presenters.Keys)
-                if (!presenter.Initialized)
-                    presenter.InitializeOnFirstShow();
+            _initializingThread = Thread.CurrentThread;
+            try
+            {
+                // Presenters that already report themselves initialized are skipped rather than
+                // initialized twice. This includes those that another presenter of the group
+                // needed earlier in this loop.
+                foreach (var presenter in _presenters.Keys)
+                    if (!presenter.Initialized)
+                        InitializePresenter(presenter);
+            }
+            finally
+            {
+                _initializingThread = null;
+            }
 
             InstanceChecker.Instance.Add(GetType());
         }
@@ -154,6 +186,52 @@
             // This runs even when the group never initialized, so presenters created but never
             // shown are dropped as well.
             _presenters.Clear();
+        }
+
+        /// <summary>
+        /// Initializes one presenter and keeps it listed as running for as long as that takes.
+        /// </summary>
+        private void InitializePresenter(IInitializablePresenter presenter)
+        {
+            _initializing.Add(presenter);
+            try
+            {
+                presenter.InitializeOnFirstShow();
+            }
+            finally
+            {
+                // Nested initializations have removed their entries by now, so the last entry
+                // belongs to this presenter.
+                _initializing.RemoveAt(_initializing.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Initializes a presenter ahead of its turn when it is needed while this group is being
+        /// initialized. In all other cases the presenter is left as it is.
+        /// </summary>
+        private void InitializeAheadOfTurn(IInitializablePresenter presenter)
+        {
+            if (presenter.Initialized || _initializingThread != Thread.CurrentThread)
+                return;
+            // A presenter of the primary locator is initialized by its own group only.
+            if (!_presenters.ContainsKey(presenter))
+                return;
+
+            var index = _initializing.IndexOf(presenter);
+            if (index < 0)
+            {
+                InitializePresenter(presenter);
+                return;
+            }
+
+            // The last entry is a presenter that is used within its own initialization, which the
+            // caller reports. Any earlier entry is waiting for the ones behind it.
+            if (index < _initializing.Count - 1)
+            {
+                var circle = _initializing.Skip(index).Concat(new[] { presenter }).Select(item => item.GetType().Name);
+                throw new ApplicationException("Presenters need each other during initialization: " + string.Join(" -> ", circle));
+            }
         }
 
         private ReadonlyAggregatedDictionary<Type, IList<IView>> GetAllViews()
@@ -272,18 +350,26 @@
             // Return checking wrapper
             return new Lazy<T>(() =>
             {
-                // Lazy caches the value, so the check runs only on the first Value access.
-                CheckIfPresenterIsInitialized(presenter);
+                // Lazy caches the value, so the check does not run again once it has passed.
+                EnsurePresenterIsInitialized(presenter);
                 return presenter;
-            });
-        }
-
-        private void CheckIfPresenterIsInitialized(IInitializablePresenter presenter)
+                // PublicationOnly does not cache exceptions, so a reference that was used too early
+                // works later on. It also allows a presenter that is initialized from here to come
+                // back to the same reference.
+            }, LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        private void EnsurePresenterIsInitialized(IInitializablePresenter presenter)
         {
             if (!_isInitialized)
                 throw new ApplicationException("PresenterLocator must be initialized at this point. You are probably calling Presenter methods in IView.Initialize().");
             if (presenter == null)
                 throw new ApplicationException("Presenter must exist at the point. Logic error.");
+
+            InitializeAheadOfTurn(presenter);
+
+            // Still not initialized: the presenter is used within its own initialization, from
+            // another thread, outside the initialization of the group, or belongs to another group.
             if (!presenter.Initialized)
                 throw new ApplicationException("Presenter must exist be initialized at this point. You are probably calling Presenter methods in IView.Initialize().");
         }
